Looping officers do not really loop. When an officer reaches its last waypoint it resets its index but keeps aiming at the old point. The next lap therefore starts at the second waypoint, and the first waypoint is never visited again. For a frame, the waypoint index it reports to clones is also past the end of the route. Fast officers, such as those given a high speed, can step over a waypoint in one long frame and shuffle back and forth around it without arriving. Officers should follow their whole route every lap and reliably reach each point.

The NEXTWAYPOINT case steers the officer toward `target`, which is a jittered copy of `waypoint[currentWaypoint]`. When `moveDirection.magnitude < 1.0f`, the officer has arrived. It increments `currentWaypoint`, and only if the new index is still inside the array does it pick a new jittered target. On a non-looping route, running off the end switches straight to ENDWAYPOINTREACHED for a flag man or to FIRING for anyone else. On a looping route nothing happens in that frame: the index is 6 and the target is unchanged.

The next frame falls into the outer `else` of `if (currentWaypoint < waypoint.Length)`. It logs "end waypoint reached" and sets `currentWaypoint = 0`, but it never recomputes `target`. The target is still the jittered point of waypoint 5, and the officer is standing on it. On the following frame the arrival test fires at once, `currentWaypoint` becomes 1, and the target moves to waypoint 1. Waypoint 0 is silently skipped on every lap after the first.

Take a looping six-point route. Under the present lines, arriving at the waypoint-5 target sets the index to 6. One frame later the index is 0 and the target is unchanged. One frame after that the index is 1, with a target near waypoint 1. The index sequence the officer reports is 5, 6, 0, 1. With the fix, arrival at waypoint 5 wraps to 0 in the same frame and aims at a jittered waypoint 0. The sequence becomes 5, 0, 1, and the officer walks back to the start of its route before continuing.

The reported index matters beyond movement. `GetCurrentWayPoint` is read by the clones every frame, and `GetWayPoints` hands them the live array. A value of 6 for one frame per lap is an index past the end. The clones probably guard against it, or only use it once the officer is gone, but that still has to be checked. Either way a looping officer should never report it. After the fix, a looping officer's index stays between 0 and 5 at all times. A non-looping officer still ends with the index equal to the waypoint count, exactly as today, because clones may already rely on that after a finished route.

The second weakness is the arrival radius itself. It is a fixed 1.0, while the officer covers roughly `speed * Time.deltaTime` per frame. When that step is longer than twice the radius, a straight approach can jump clear across the circle. The officer then turns around and jumps back. Suppose speed is 10, as the combat tests set it, with a frame of 0.25 seconds. The step is about 2.5 units. An officer starting 3.7 units out reaches 1.2 units short, then lands about 1.3 beyond, then about 1.2 short again. It never gets under 1.0 and never advances. I am making the radius `Mathf.Max(1.0f, speed * Time.deltaTime)`. In the same example, 3.7 is not under 2.5, but 1.2 is, so the officer arrives on the second frame. At normal speeds and frame rates the radius stays at 1.0, so ordinary walking is unchanged. Arriving up to one frame's step early is harmless, because the target already carries up to five units of jitter on each axis.

I considered fixing the wrap by simply adding a target recomputation inside the outer `else`. That would leave the one-frame index of 6 and the wasted frames in place. It would also keep two separate copies of the end-of-route logic: one in the arrival branch for non-looping routes and one in the outer `else`. Those copies already differ. The arrival copy never zeroes `velocity`, while the outer copy does.

I would rather have a single path. An arrival calls one routine that moves the index on. If the index runs off the end, that routine handles the end of the route in the same frame. The end-of-route routine wraps and re-aims when `loop` is set. Otherwise it stops the officer, using the same flag-man and officer split that exists today.

Aiming also gets its own small routine, taking a flag for whether to apply jitter. `Start` uses it without jitter, so the very first target is still waypoint[0] exactly, as the existing comment promises. Every other target is jittered: the next waypoint on arrival, and waypoint[0] at the start of each new lap. The jitter keeps the same form as today: `Random.Range(-5.0f, 5.0f)` on x and then z, in that order. The comment explaining that the target is recomputed only on arrival, so the jitter does not change every frame, moves to that routine.

The outer `else` of the waypoint check should now be unreachable in normal play. Arrival already wraps a looping officer, and a non-looping officer leaves NEXTWAYPOINT the moment its route ends. I am keeping the branch as a defensive call into the same end-of-route routine rather than deleting it. The index could still sit past the end while the state is NEXTWAYPOINT, for example if `loop` is flipped from outside. In that case the branch now re-aims properly instead of repeating the old bug.

A few small observable differences follow from sharing the routine. The "end waypoint reached" debug message now prints once per lap at the moment of wrapping, and also once when a non-looping route ends, where before it only appeared on the late wrap frame. A non-flag officer that finishes a non-looping route now has `velocity` zeroed in the arrival frame itself. Before, it carried its current rigidbody velocity for that one frame and only stopped the next frame inside FIRING. A flag man is unaffected, because the shared movement block already skips ENDWAYPOINTREACHED.

I am leaving the player-proximity branch alone. It also switches to ENDWAYPOINTREACHED or FIRING, but it has nothing to do with route traversal. Folding it into the new routine would change its velocity for a frame without any reason the task asks for.

There are edge cases worth naming. If `SetWaypoint` is never called, `waypoint[0]` is the officer's own transform. Wrapping then aims at its own position at that moment plus jitter, which is a short hop rather than an error. The null entries at indices 1 to 5 would still fail as they do today. Calls to `SetSpeed` take effect immediately, because the radius reads `speed` every frame. While paused the NEXTWAYPOINT case does not run, so `Time.deltaTime` during a pause does not matter.

Several comments need mending so they match the new behaviour. The class summary should say that looping restarts at the first waypoint. The `Start` comment should say that waypoint[0] gets jitter on later laps. The `GetCurrentWayPoint` documentation should state the range clones can expect: 0 to 5 while looping, and the waypoint count after a non-looping route ends.

A test should pin down several things. First, a looping officer with speed 10 passes close to waypoint[0] again after reaching waypoint[5]. Second, its reported waypoint index never equals the waypoint count. Third, a non-looping flag man ends in ENDWAYPOINTREACHED and a non-looping regular officer ends in FIRING, with the index equal to the count. Finally, a test with a long simulated frame at high speed should confirm that the officer still advances past each waypoint instead of stalling.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks six waypoints with random jitter. A flag man stops at the end or when the player is near;
+/// Walks six waypoints with random jitter, starting over at the first one on every lap when loop
+/// is set. A flag man stops at the end or when the player is near;
 /// other officers stop and fire. Clones read its state and waypoint index.
 /// </summary>
 public class SeekerLoopingOfficer : MonoBehaviour {
@@ -76,9 +77,9 @@
     void Start()
     {
         player = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().GetPlayerObject();
-        // The first target is waypoint[0] exactly; later targets get jitter.
-        target.x = waypoint[currentWaypoint].position.x;
-        target.z = waypoint[currentWaypoint].position.z;
+        // The first target is waypoint[0] exactly; later targets, including waypoint[0] on
+        // later laps, get jitter.
+        AimAtWaypoint(false);
 
         terrain = (Terrain) FindObjectOfType(typeof(Terrain));
     }
@@ -114,31 +115,11 @@
                         moveDirection.z = target.z - transform.position.z;
                         velocity = GetComponent<Rigidbody>().velocity;
 
-                        // close to our next waypoint
-                        if (moveDirection.magnitude < 1.0f)
-                        {
-
-                            currentWaypoint++;
-
-
-                            // target is recomputed only on arrival, so each waypoint gets one
-                            // jittered point rather than a new one every frame.
-                            if(currentWaypoint < waypoint.Length)
-                            {
-                                target.x = waypoint[currentWaypoint].position.x + Random.Range(-5.0f,5.0f);
-                                target.z = waypoint[currentWaypoint].position.z + Random.Range(-5.0f, 5.0f);
-                            }
-                            else if(!loop && isFlagMan)
-                            {
-                                seekState = ENDWAYPOINTREACHED;
-								GetComponent<Animation>().CrossFade("stand");
-                            }
-                            else if(!loop)
-                            {
-                                seekState = FIRING;
-								GetComponent<Animation>().CrossFade("stand-fire");
-                            }
-                            
+                        // close to our next waypoint; the radius grows with the distance
+                        // covered in one frame so a fast officer cannot step over it
+                        if (moveDirection.magnitude < Mathf.Max(1.0f, speed * Time.deltaTime))
+                        {
+                            AdvanceWaypoint();
                         }
                         // can we see the player
                         else if (distFromPlayer.magnitude < 15.0f)
@@ -166,27 +147,9 @@
                     }
                     else
                     {
-                        Debug.Log("end waypoint reached");
-
-                        if (loop)
-                        {
-                            currentWaypoint = 0;
-                        }
-                        else
-                        {
-                            velocity = Vector3.zero;
-
-                            if (isFlagMan)
-                            {
-                                seekState = ENDWAYPOINTREACHED;
-								GetComponent<Animation>().CrossFade("stand");
-                            }
-                            else
-                            {
-                                seekState = FIRING;
-								GetComponent<Animation>().CrossFade("stand-fire");
-                            }
-                        }
+                        // Arrival normally handles the end of the route in the same frame; this
+                        // only runs if the index was left past the end, e.g. loop was changed.
+                        EndOfRoute();
                     }
                     break;
                 //fire at the player and chase them
@@ -310,6 +273,74 @@
         }
     }
 
+    /// <summary>
+    /// Aims at waypoint[currentWaypoint]. Only the very first target of the route is exact;
+    /// every later one, including waypoint[0] at the start of a new lap, gets jitter.
+    /// The target is recomputed only on arrival, so each waypoint gets one jittered point
+    /// rather than a new one every frame.
+    /// </summary>
+    void AimAtWaypoint(bool jitter)
+    {
+        target.x = waypoint[currentWaypoint].position.x;
+        target.z = waypoint[currentWaypoint].position.z;
+
+        if (jitter)
+        {
+            target.x += Random.Range(-5.0f, 5.0f);
+            target.z += Random.Range(-5.0f, 5.0f);
+        }
+    }
+
+    /// <summary>
+    /// Called on arrival. Moves on to the next waypoint, or handles the end of the route in
+    /// the same frame so the officer never keeps walking toward a stale target.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        currentWaypoint++;
+
+        if (currentWaypoint < waypoint.Length)
+        {
+            AimAtWaypoint(true);
+        }
+        else
+        {
+            EndOfRoute();
+        }
+    }
+
+    /// <summary>
+    /// A looping officer wraps to waypoint[0] and aims at it straight away, so the first
+    /// waypoint is visited on every lap and GetCurrentWayPoint stays a valid index.
+    /// Otherwise the officer stops: a flag man stands and holds, other officers stand and
+    /// fire. In that case the index is left at the waypoint count.
+    /// </summary>
+    void EndOfRoute()
+    {
+        Debug.Log("end waypoint reached");
+
+        if (loop)
+        {
+            currentWaypoint = 0;
+            AimAtWaypoint(true);
+        }
+        else
+        {
+            velocity = Vector3.zero;
+
+            if (isFlagMan)
+            {
+                seekState = ENDWAYPOINTREACHED;
+                GetComponent<Animation>().CrossFade("stand");
+            }
+            else
+            {
+                seekState = FIRING;
+                GetComponent<Animation>().CrossFade("stand-fire");
+            }
+        }
+    }
+
     public int GetState()
     {
         return seekState;
@@ -327,6 +358,8 @@
 
     /// <summary>
     /// Clones cache this each frame and fall back on the last value once the officer is gone.
+    /// While looping it always lies between 0 and the waypoint count minus one; after a
+    /// non-looping route ends it equals the waypoint count.
     /// </summary>
     public int GetCurrentWayPoint()
     {
